The damage tests mostly check hits where several effects land together, such as a charged counter critical through armour and passives. When such a total is wrong, nothing shows which effect broke, and two mistakes can cancel out. Every draw is also forced to a single value, so nothing checks the limits of a real spread. We want counter, charge and critical each checked on an otherwise plain hit, each immunity shown to remove only its own part, and unforced normal and pierce draws held between their low end and armoured top. Existing checks must all stay.

The first test in this class is a good end-to-end trace. It lands a charged counter critical hit and expects (17 + 7) * 5 * 0.8, which is 96, for normal damage and 10 for pierce. The trouble is that counter, charge, critical, armour, passive bonuses and true defence all meet in those two numbers. If one of them drifts, the failure says only that the total is off, and whoever reads it has to retrace the whole sum by hand.

Worse, some mistakes never show at all. The comment beside the check gives the multiplier as (1+1.5)*2, so the counter contributes a factor of 2.5 and the charge a factor of 2. Suppose the calculation mixed them up, with the counter doubling the hit and a charge of 2 multiplying it by 2.5. The product is still 5, the normal total is still 96 and pierce is still 10. The combined hit cannot tell these two rules apart, however precise its tolerance.

The remedy is to start from the plain hit and switch one thing at a time. On the shared baseline the armoured top is 20 - 3 - 2 = 15, the passive adds 2, and true defence takes 20 %, so a plain uncharged hit should deal 13.6. Pierce is 4 + 1 with the same reduction, which is 4. I want those two figures written next to the baseline values in the constructor, because every single-effect expectation is read against them.

From there the expectations are short. A counter alone gives 17 * 2.5 * 0.8 = 34 and pierce 10. A charge of 2 alone gives 27.2 and 8. A critical alone gives (17 + 7) * 0.8 = 19.2 and leaves pierce at 4, since the existing trace has no critical term in its pierce line. With the mixed-up rules from before, the counter row would come out at 27.2 instead of 34 and fail at once, naming the counter as the input that changed.

I also want a charge of 0.5 in that set. The second test notes that a charge below 1 counts as 1, but the value it uses there is 0. A rule that treats only zero as uncharged would satisfy that check and still halve a hit charged at 0.5, giving 6.8 where 13.6 is due. One extra row closes that gap and costs nothing in setup, because the baseline is otherwise untouched.

These rows differ only in inputs and expected figures, so a parameterised test fits them better than five near-identical facts. Each row carries the counter flag, the charge, the critical flag and the two totals, and the critical flag doubles as the expected value of IsCri. That way the same rows also check that a plain, counter or charged hit is not reported as critical. I keep the combined hit as it is, because it alone shows that the effects multiply together as intended.

Immunity has a similar blind spot. The second test runs with critical immunity, pierce immunity and ignored armour all on, so it cannot notice one flag doing the other's work. Setting the flags separately settles it. With a critical rolled and only critical immunity on, the hit should be 13.6 normal and 4 pierce, not critical. With only pierce immunity on, it should be 19.2 normal and no pierce, still critical. A calculation that dropped pierce on the critical flag would now fail in the first of those rows.

The second call in that test is also thinner than its own comment. The comment says crit and pierce immunity still hold, yet the only thing checked after that call is the damage of 22 * 0.8. This is the call with a coefficient of 1, where an unblocked pierce would really amount to something, so I want it to confirm that the hit is not critical and that pierce is zero. That makes the check stricter without altering the hit.

The remaining gap is the draw itself. Concentration 1 lifts the low end to the armoured top, which is exactly what makes the other totals exact, but it also means no test sees a real spread. With Concentration at 0, normal damage should fall between (10 + 2) * 0.8 = 9.6 and (15 + 2) * 0.8 = 13.6. If armour failed to lower the top, a draw of 19 would land at 16.8 and break the upper limit.

Pierce needs a small change of stats for the same purpose. The baseline string is 4~4 against a pierce armour of 9, so there is neither a spread nor any visible armour effect. With 4~8 and an armour of 2, the top goes from 8 to 6, and the result should stay between 4 and 5.6. Here I am relying on pierce armour lowering the top the way normal armour does, which the comment about armour 9 never going below min suggests; it is probably right, but worth checking against DamageCalculation.

For the spread I assert limits rather than particular values. Pinning a sequence would tie the test to how the random source is seeded and consumed, which is not its business. A couple of hundred hits gives a stray draw a fair chance to appear, though it is no proof: a fault that reaches past the edge only rarely could still slip by. A tolerance of 0.001 on both ends keeps float rounding in the multiplication by 0.8 from causing a false failure.

All these tests send a hit from the same attacker to the same defender, so I prefer one small method that takes the info, the counter flag and the pattern. The existing calls should go through it as well, since otherwise two spellings of the same action would sit side by side. It must build the hit and call GetDamage on every use, because the second and third tests land more than one hit. The comment that speaks of Hit(true, Normal) has to be reworded, as that expression no longer stands under it.

Two comments need care besides that. The one on Concentration says every draw is exact, which is now true only until a test sets it to 0, and the file header should say that some tests combine effects while others isolate them. The floor test keeps its meaning in full: the grab still has to come out at 0 and the Combo hit at 1, for both normal and pierce. Only the way those two hits are sent changes, and no existing expectation is relaxed.

@@ -3,7 +3,8 @@
  * handler and an ACharacterManager, and checks DamageCalculation.GetDamage against hand-traced
  * totals. Private stat fields are written through Rig.Set, while Fake serves the passive values
  * and the hit info from dictionaries as interfaces. The constructor sets a shared baseline, and
- * each test changes only what it is about.
+ * each test changes only what it is about: some combine several effects in one hit, others switch
+ * one effect at a time, and one lets the draws spread to check their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             Host.Reset();
             a = Make("Attacker", out sa, out pa);
             d = Make("Defender", out sd, out pd);
-            // Concentration 1 lifts the low end to the armoured top, so every draw is exact.
+            // Concentration 1 lifts the low end to the armoured top, so every draw is exact unless a
+            // test lowers it. A plain hit then deals (15 + 2) * 0.8 = 13.6 and pierces (4 + 1) * 0.8 = 4.
             Rig.Set(sa, "_standardDamage", "10/20"); Rig.Set(sa, "_criticalDamage", "6/6"); Rig.Set(sa, "_pierceDamage", "4~4");
             Rig.Set(sd, "_armor", 3f); Rig.Set(sd, "_pierceArmor", 9f);
             pa.state["Concentration"] = 1f; pa.state["StandardDamAdd"] = 2f; pa.state["CriDamAdd"] = 1f; pa.state["PierceDamAdd"] = 1f;
@@ -60,15 +62,24 @@
 
         public void Dispose() { Host.Reset(); }
 
+        /// <summary>
+        /// Lands one hit of the attacker on the defender. Stats and passive states count as they are
+        /// at the call, so a test sets them first.
+        /// </summary>
+        IDamageInfo Deal(DamageCalcInfo info, bool counter, HitPattern pattern)
+        {
+            return DamageCalculation.GetDamage(a, d, info, Hit(counter, pattern));
+        }
+
         [Fact]
         public void A_charged_counter_critical_hit_rolls_normal_and_pierce_damage_through_armour_and_passives()
         {
             pa.state["CriticalOccur"] = true;
             var info = new DamageCalcInfo { coef = 1f, chargedCoef = 2f, pierce_coef = 0.5f };
 
-            // Hit(true, Normal) makes this a counter hit. Traced through the setup, normal damage
+            // The true makes this a counter hit. Traced through the setup, normal damage
             // is (17 + 7) * 5 * 0.8 = 96 and pierce is 5 * 0.5 * 5 * 0.8 = 10.
-            IDamageInfo dam = DamageCalculation.GetDamage(a, d, info, Hit(true, HitPattern.Normal));
+            IDamageInfo dam = Deal(info, true, HitPattern.Normal);
 
             // armour 3+2 lowers the top to 15, +2 added: 17; crit 6+1; coef (1+1.5)*2; true defence 20 %.
             Assert.Equal((17f + 7f) * 5f * 0.8f, dam.Damage, 3);
@@ -76,6 +87,26 @@
             Assert.Equal(10f, dam.PierceDam, 3);
             Assert.True(dam.IsCri);
             Assert.Equal(0f, dam.SlowTime);
+        }
+
+        // Plain hit; counter, coef 1+1.5; charge 2; charge below 1, which counts as 1; crit 6+1,
+        // which leaves pierce alone.
+        [Theory]
+        [InlineData(false, 1f, false, 13.6f, 4f)]
+        [InlineData(true, 1f, false, 34f, 10f)]
+        [InlineData(false, 2f, false, 27.2f, 8f)]
+        [InlineData(false, 0.5f, false, 13.6f, 4f)]
+        [InlineData(false, 1f, true, 19.2f, 4f)]
+        public void Counter_charge_and_critical_each_change_a_plain_hit_on_their_own(bool counter, float charged, bool critical, float damage, float pierce)
+        {
+            pa.state["CriticalOccur"] = critical;
+            var info = new DamageCalcInfo { coef = 1f, chargedCoef = charged, pierce_coef = 1f };
+
+            IDamageInfo dam = Deal(info, counter, HitPattern.Normal);
+
+            Assert.Equal(damage, dam.Damage, 3);
+            Assert.Equal(pierce, dam.PierceDam, 3);
+            Assert.Equal(critical, dam.IsCri);
         }
 
         [Fact]
@@ -87,7 +118,7 @@
             // this first call.
             var info = new DamageCalcInfo { coef = -2f, chargedCoef = 9f, pierce_coef = 1f };
 
-            IDamageInfo dam = DamageCalculation.GetDamage(a, d, info, Hit(false, HitPattern.Normal));
+            IDamageInfo dam = Deal(info, false, HitPattern.Normal);
 
             // A negative coef counts as 0, so only the floor of 1 is left of the hit.
             Assert.Equal(1f * 0.8f, dam.Damage, 3);
@@ -97,9 +128,27 @@
             // The same info and flags are reused, so crit and pierce immunity and ignore-armour
             // still hold, and the second call expects 22 * 0.8 = 17.6.
             info.coef = 1f; info.chargedCoef = 0f;
-            dam = DamageCalculation.GetDamage(a, d, info, Hit(false, HitPattern.Normal));
+            dam = Deal(info, false, HitPattern.Normal);
             // No armour: top stays 20, +2; charge below 1 counts as 1.
             Assert.Equal(22f * 0.8f, dam.Damage, 3);
+            Assert.False(dam.IsCri);
+            Assert.Equal(0f, dam.PierceDam);
+        }
+
+        [Theory]
+        [InlineData(true, false, 13.6f, 4f)]
+        [InlineData(false, true, 19.2f, 0f)]
+        public void Each_immunity_takes_only_its_own_part_of_a_critical_hit(bool criImmune, bool pierceImmune, float damage, float pierce)
+        {
+            pa.state["CriticalOccur"] = true;
+            pd.state["CriImmune"] = criImmune; pd.state["PierceImmune"] = pierceImmune;
+            var info = new DamageCalcInfo { coef = 1f, chargedCoef = 1f, pierce_coef = 1f };
+
+            IDamageInfo dam = Deal(info, false, HitPattern.Normal);
+
+            Assert.Equal(damage, dam.Damage, 3);
+            Assert.Equal(pierce, dam.PierceDam, 3);
+            Assert.Equal(!criImmune, dam.IsCri);
         }
 
         [Fact]
@@ -113,11 +162,30 @@
 
             // The two hits differ only in pattern: the grab keeps 0, while the Combo hit is raised
             // to the floor of 1 for both normal and pierce damage.
-            IDamageInfo grab = DamageCalculation.GetDamage(a, d, info, Hit(false, HitPattern.Grab));
-            IDamageInfo normal = DamageCalculation.GetDamage(a, d, info, Hit(false, HitPattern.Combo));
+            IDamageInfo grab = Deal(info, false, HitPattern.Grab);
+            IDamageInfo normal = Deal(info, false, HitPattern.Combo);
 
             Assert.Equal(0f, grab.Damage); Assert.Equal(0f, grab.PierceDam);
             Assert.Equal(1f, normal.Damage); Assert.Equal(1f, normal.PierceDam);
         }
+
+        [Fact]
+        public void Without_concentration_every_draw_stays_between_the_low_end_and_the_armoured_top()
+        {
+            const float slack = 0.001f;
+            pa.state["Concentration"] = 0f;
+            // Pierce gets a spread too, and an armour that lowers its top from 8 to 6.
+            Rig.Set(sa, "_pierceDamage", "4~8"); Rig.Set(sd, "_pierceArmor", 2f);
+            var info = new DamageCalcInfo { coef = 1f, chargedCoef = 1f, pierce_coef = 1f };
+
+            for (int i = 0; i < 200; i++)
+            {
+                IDamageInfo dam = Deal(info, false, HitPattern.Normal);
+
+                // Normal draws 10 to 15, +2; pierce draws 4 to 6, +1; true defence 20 % on both.
+                Assert.InRange(dam.Damage, 12f * 0.8f - slack, 17f * 0.8f + slack);
+                Assert.InRange(dam.PierceDam, 5f * 0.8f - slack, 7f * 0.8f + slack);
+            }
+        }
     }
 }
